A requirement in the battle event milestone claim popup is counted only once, when its slot is set up. If the player gains or spends that item while the popup stays open, the owned-over-required counter, its colour and the icon dimming keep showing the old state, so a requirement that has just been fulfilled still looks unmet. Requirement slots should follow the player's inventory while they are on screen and correct all three within about a second, in both directions. What a slot shows right after setup must stay as it is, and reward slots must not change.

The requirement side of this slot is a snapshot. SetupAsRequiredItem asks the claim popup for the GearItem, counts what the player owns, writes the counter, picks a text colour and hands SpawnItemIcon a flag that says whether the requirement is unmet. All of that happens inside one call, and of the inputs only the claim popup is kept. Once the method returns, the slot no longer knows which template it counted, how many were required, or what the caller said the current count was.

That matters because the slot is itself a doorway to other popups: tapping the icon opens the matching detail popup. From there the player can probably obtain or use up the very item being counted, and then comes back to a claim popup that still shows the earlier number. Unless some other code runs the setup again, the counter is wrong until then.

Take a stackable item with 10 required, 7 owned, and a caller count of 7. The present lines write 7 over 10 in the unmet colour and pass true as the disabled flag. If the player gains 5 more, nothing here runs again, so it stays at 7 over 10 and dimmed. With the new lines the next check counts 12, raises the remembered current count from 7 to 12, and redraws as 12 over 10 in the met colour with the icon undimmed.

The awkward part is that the slot works with two numbers. The text shows the amount counted from the item, while colour and dimming follow the currentCount argument, and the existing comment says so explicitly. The tier behaviour fills that argument from its own GetCurrentAmount, and I do not know that its rule equals the count made here. Comparing the freshly counted amount with the requirement would quietly replace the caller's rule with mine.

So I keep both numbers and move the caller's count by the same difference as the owned amount. Suppose 4 are required, the slot counts 4, and the caller passes 3, perhaps because one copy does not qualify. Setup shows 4 over 4 in the unmet colour, exactly as today. When one more arrives, the owned amount becomes 5, the current count becomes 4, and the slot turns met. A plain comparison against the owned amount would have contradicted the caller from the first check onward. The adjustment is an approximation if the new copy is one the caller would not count, but the next setup replaces it with the caller's own figure.

For noticing the change I considered an inventory event, which would be the tidiest trigger, but nothing in this class points to one and I do not want to assume it exists. Refreshing straight after a tap is no good either, since the popup has only just opened at that moment and the amount changes later. A light check in Update covers every route by which the amount can move, including ones that have nothing to do with the tap.

The check runs at most every half second and does nothing more than look the item up and count it when the amount is unchanged. Text, colour and icon are touched only on a real difference. I use Time.unscaledTime so that a paused or slowed time scale does not freeze the counter. If the slot is deactivated and later comes back, the stored time has usually passed, so the first Update afterwards checks at once and no separate OnEnable is needed.

On each check I ask the claim popup for the item again instead of holding on to the instance from setup. Wearables are counted through the world's WearableAmount, so those should be current. For other items the count is the item's own Amount, and a retained instance could go stale if the inventory swaps objects. This relies on GetItemByTemplateID returning something that reflects the present inventory; it probably does, since setup already depends on it, but it still has to be checked against how the popup resolves ids.

Drawing moves into one method used by both setup and refresh, and counting into another, so the first display and every later one cannot drift apart. The formatting, the colour choice and the SpawnItemIcon arguments are carried over as they are. SpawnItemIcon only creates an icon when there is none, so a refresh reconfigures the existing one rather than stacking a second under the parent. The comments that tie reconfiguration to setup alone need to mention refreshes too.

Slots can be set up more than once, so the mode has to be explicit. SetupAsReward switches requirement tracking off before it writes its amount; otherwise a slot that earlier showed a requirement would overwrite the reward text as soon as that old item's amount changed. A slot that has never been set up also does nothing in Update, because the tracking flag starts out false. Both public setup signatures stay as they are, so the tier behaviour's calls compile and behave as before.

One limit lies outside this class. The slot now corrects its own display, but anything the tier derives from the same counts, such as whether claiming is possible, probably updates only on its own schedule. I would check that separately rather than give the slot responsibility for it. After a claim consumes items the counter also falls, which is right for something that reports what the player owns.

A test should pin the setup output first, including the case where the owned amount and the caller's count disagree. Then it should raise the amount past the requirement, let more than half a second of unscaled time pass, and expect new text, the met colour and an undimmed icon; lowering it again should reverse all three. It should also confirm that an unchanged amount triggers no reconfiguration of the icon, and that a slot switched from requirement to reward keeps its reward text when the former item's amount changes.

@@ -2,7 +2,8 @@
  * Shows one item in the battle event milestone claim popup, either as a requirement with an
  * owned-over-required counter or as a reward with an amount, and opens the matching detail popup
  * when its icon is tapped. The owning popup is passed in on setup and turns template ids into
- * GearItem instances. The icon is created once per slot and reconfigured on each setup.
+ * GearItem instances. The icon is created once per slot and reconfigured on each setup and each
+ * time a requirement's owned amount changes, which the slot checks for while it is active.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class BattleEventMilestoneItemSlot : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds of unscaled time between two checks of a requirement's owned amount.
+        /// </summary>
+        private const float RequirementRefreshInterval = 0.5f;
+
         [SerializeField]
         private TextMeshProUGUI _amountText;
         [SerializeField]
@@ -24,32 +30,82 @@
         [SerializeField]
         private QLBattleEventMilestonesClaimPopup _claimPopup;
         /// <summary>
-        /// Created on the first SpawnItemIcon call and reused by later setups.
+        /// Created on the first SpawnItemIcon call and reused by later setups and refreshes.
         /// </summary>
         private QLItemIcon _itemIcon;
+        /// <summary>
+        /// True while the slot shows a requirement; the fields below only matter then.
+        /// </summary>
+        private bool _showsRequirement;
+        private uint _requiredItemId;
+        private int _requiredCount;
+        private int _currentCount;
+        private int _ownedAmount;
+        private float _nextRefreshTime;
 
         public void SetupAsRequiredItem(QLBattleEventMilestonesClaimPopup claimPopup, uint itemId, int requiredCount, int currentCount)
         {
             _claimPopup = claimPopup;
             GearItem item = _claimPopup.GetItemByTemplateID(itemId);
-            // Wearables are counted through the world's wearable amount for the template; other
-            // items use the item's own Amount.
-            int itemAmount = item.IsWearable() ? GameMaster.World.Items.WearableAmount(item.TemplateID) : item.Amount;
-            _amountText.SetText(StringFormatter.BigNumberSymbolicated(itemAmount) + "/" + StringFormatter.BigNumberSymbolicated(requiredCount));
-            // Text colour and icon dimming follow the caller's currentCount, not the itemAmount
-            // shown in the text.
-            bool hasRequiredAmount = currentCount >= requiredCount;
-            _amountText.color = hasRequiredAmount ? _metRequirementTextColor : _unmetRequirementTextColor;
-            SpawnItemIcon(item, requiredCount, !hasRequiredAmount);
+            _requiredItemId = itemId;
+            _requiredCount = requiredCount;
+            _currentCount = currentCount;
+            _ownedAmount = CountOwned(item);
+            _showsRequirement = true;
+            _nextRefreshTime = Time.unscaledTime + RequirementRefreshInterval;
+            ShowRequirement(item);
         }
 
         public void SetupAsReward(QLBattleEventMilestonesClaimPopup claimPopup, uint itemId, int amount)
         {
             _claimPopup = claimPopup;
+            _showsRequirement = false;
             _amountText.SetText("x" + StringFormatter.BigNumberSymbolicated(amount));
             // SetupAsRequiredItem does not reset this alignment when the same slot is reused.
             _amountText.alignment = TextAlignmentOptions.MidlineRight;
             SpawnItemIcon(_claimPopup.GetItemByTemplateID(itemId), amount);
+        }
+
+        private void Update()
+        {
+            if (_showsRequirement && Time.unscaledTime >= _nextRefreshTime)
+            {
+                RefreshRequirement();
+            }
+        }
+
+        private void RefreshRequirement()
+        {
+            _nextRefreshTime = Time.unscaledTime + RequirementRefreshInterval;
+            GearItem item = _claimPopup.GetItemByTemplateID(_requiredItemId);
+            int ownedAmount = CountOwned(item);
+            if (ownedAmount == _ownedAmount)
+            {
+                return;
+            }
+
+            // The caller's count may differ from the owned amount, so it is moved by the same
+            // difference instead of being replaced.
+            _currentCount += ownedAmount - _ownedAmount;
+            _ownedAmount = ownedAmount;
+            ShowRequirement(item);
+        }
+
+        private void ShowRequirement(GearItem item)
+        {
+            _amountText.SetText(StringFormatter.BigNumberSymbolicated(_ownedAmount) + "/" + StringFormatter.BigNumberSymbolicated(_requiredCount));
+            // Text colour and icon dimming follow _currentCount, not the _ownedAmount shown in
+            // the text.
+            bool hasRequiredAmount = _currentCount >= _requiredCount;
+            _amountText.color = hasRequiredAmount ? _metRequirementTextColor : _unmetRequirementTextColor;
+            SpawnItemIcon(item, _requiredCount, !hasRequiredAmount);
+        }
+
+        private static int CountOwned(GearItem item)
+        {
+            // Wearables are counted through the world's wearable amount for the template; other
+            // items use the item's own Amount.
+            return item.IsWearable() ? GameMaster.World.Items.WearableAmount(item.TemplateID) : item.Amount;
         }
 
         private void SpawnItemIcon(GearItem item, int amount, bool disabled = false)
